The segments of the bezier beam come out at uneven lengths. They divide the curve by its parameter rather than by distance, so when the tangents are short the pieces near the two ends are squashed and those in the middle are stretched. Any repeating look on the segments is distorted, and the distortion shifts as the tangents change. Each segment should cover the same length of the curve, whatever the tangents are, with neighbours still meeting and the chain still running from start to end. The sampled points that the component exposes should stay as they are.

The segment loop in UpdatePoints gives segment i the parameter range from i / count to (i + 1) / count and passes those values straight to Bezier.GetPoint. The comment above it says the segments share the curve evenly, but that is true only of the parameter. A cubic Bezier does not move at constant speed, so equal parameter steps cover unequal distances. The scale code then writes the distance between the two ends into the local z scale, which turns the uneven speed directly into uneven stretching.

A straight beam shows it most clearly. Take start at the origin, end ten units along z, both tangents zero and four segments. Assuming Bezier.GetPoint evaluates the standard cubic, the position at parameter t is 10(3t² − 2t³). The boundaries at 0.25, 0.5 and 0.75 land at 1.5625, 5 and 8.4375, so the z scales are 1.5625, 3.4375, 3.4375 and 1.5625. The middle pieces are more than twice as long as the outer ones on a line with no bend at all. If the tangents are instead a third of the span, pointing inwards, the curve runs at constant speed and all four come out at 2.5. The tractor beam passes direction * _bezierCurveSize and its negative as tangents, so its tuning value also decides how distorted the segments are, which nobody setting it would expect.

What I want is to split by distance. There is no simple closed formula for the length of a cubic, so I measure it numerically: walk the curve in small even parameter steps, store the running length at each step, then turn a fraction of the total length back into a parameter by finding the step that contains it and interpolating inside that step. The loop keeps its shape and only the two values a and b change their meaning. In the first example every segment comes out at 2.5 to within about a thousandth, and in the second they stay at 2.5 apart from rounding.

The obvious shortcut is to measure along _points, which is already filled just above. I decide against it because its resolution is a display setting: _numPoints can be as low as two, and a table built from two samples says nothing about speed and would reproduce today's spacing. Respacing _points itself is also tempting, but Points is public and other code may rely on its samples as they are, so it stays on even parameter steps. The measuring therefore gets its own table, with at least 64 steps and at least four per segment, so that a long chain does not outrun the accuracy of the table.

The joins and ends need care. The end of one segment and the start of the next ask for the same fraction, so they get the same parameter and still meet exactly. This holds even when an entry is skipped by the continue, because nothing is carried from one pass to the next. Fraction zero maps to parameter zero. Fraction one targets the full measured length and ends in the last step that adds any length, so the chain still finishes at the end of the curve.

The degenerate case is a curve of no length, where start and end coincide and both tangents are zero. Dividing by the total would be meaningless there, so the lookup returns the fraction unchanged. Both ends of every segment then coincide and the z scale falls to the existing floor of 0.0001, as it does now. A single step that covers no distance inside a longer curve is also guarded, so the interpolation never divides by zero.

Equal length here means length along the curve. Each segment is still a straight piece between two points on it, so on a tight bend its z scale is slightly shorter than on a straight stretch. Making the straight pieces exactly equal would need an iterative solve for little visible gain, and adding segments shrinks the difference anyway.

The cost is one extra curve evaluation per step plus one, and a binary search for each boundary. That is modest even if the beam updates every frame, and the table is a reused list, so it does not allocate a new one on each call. A beam without segments has no use for the measurement, so UpdatePoints returns before it once the points are filled. The class summary and the loop comment both describe the old arrangement, and the comment also speaks of a segment past the end of the curve, which these ranges can never produce, so both need rewording.

A test should pin the straight beam with zero tangents and four segments, expecting z scales of 2.5 within a small tolerance and positions near 0, 2.5, 5 and 7.5. A bent beam should check that each segment ends where the next begins and that the last reaches the end. Two more cases are worth having: coincident ends with zero tangents leave every z scale at 0.0001, and Points holds the same values as before for the same input.

@@ -4,12 +4,15 @@
 /// <summary>
 /// A curved beam along a cubic Bezier from start to end. The tangents are offsets from the ends:
 /// the control points are start + startTangent and end + endTangent. The curve is sampled into
-/// points, and each segment transform (if any) is stretched from one point to the next along its
-/// local z.
+/// points. The segment transforms (if any) divide the curve into parts of equal length, and each
+/// is stretched along its local z from the start of its part to the end.
 /// </summary>
 public class CX_VisualEffect_Beam_Bezier : MonoBehaviour
 {
     #region Fields ------------------------------------------------------------
+    private const int MinLengthSteps = 64;
+    private const int LengthStepsPerSegment = 4;
+
     #region SerializeField
     [SerializeField] private int _numPoints = 16;
     [SerializeField] private List<Transform> _segments = new List<Transform>();
@@ -17,6 +20,8 @@
     #endregion
 
     private List<Vector3> _points = new List<Vector3>();
+    // The length covered from the start of the curve, at even steps of its parameter.
+    private List<float> _lengths = new List<float>();
     #endregion
 
     #region Properties
@@ -60,7 +65,13 @@
             _points.Add(Bezier.GetPoint(start, p1, p2, end, i / (float)(count - 1)));
         }
 
-        // The segments share the curve evenly; a segment past the curve's end is collapsed.
+        if (_segments.Count == 0)
+        {
+            return;
+        }
+        MeasureCurve(start, p1, p2, end);
+
+        // Each segment covers an equal length of the curve; a curve of no length collapses them all.
         for (int i = 0; i < _segments.Count; i++)
         {
             Transform segment = _segments[i];
@@ -68,8 +79,8 @@
             {
                 continue;
             }
-            float a = i / (float)_segments.Count;
-            float b = (i + 1) / (float)_segments.Count;
+            float a = GetParameter(i / (float)_segments.Count);
+            float b = GetParameter((i + 1) / (float)_segments.Count);
             Vector3 from = Bezier.GetPoint(start, p1, p2, end, a);
             Vector3 to = Bezier.GetPoint(start, p1, p2, end, b);
             segment.position = from;
@@ -82,5 +93,53 @@
             segment.localScale = scale;
         }
     }
+
+    /// <summary> Walks the curve in even parameter steps and records the length covered at each. </summary>
+    private void MeasureCurve(Vector3 start, Vector3 p1, Vector3 p2, Vector3 end)
+    {
+        int steps = Mathf.Max(MinLengthSteps, _segments.Count * LengthStepsPerSegment);
+        float length = 0f;
+        Vector3 previous = Bezier.GetPoint(start, p1, p2, end, 0f);
+
+        _lengths.Clear();
+        _lengths.Add(length);
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 point = Bezier.GetPoint(start, p1, p2, end, i / (float)steps);
+            length += (point - previous).magnitude;
+            _lengths.Add(length);
+            previous = point;
+        }
+    }
+
+    /// <summary> The curve parameter at which the given fraction (0 to 1) of the length is covered. </summary>
+    private float GetParameter(float fraction)
+    {
+        int steps = _lengths.Count - 1;
+        float total = _lengths[steps];
+        if (total <= 0f)
+        {
+            return fraction;
+        }
+
+        float target = fraction * total;
+        int low = 0;
+        int high = steps;
+        while (high - low > 1)
+        {
+            int middle = (low + high) / 2;
+            if (_lengths[middle] < target)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        float stepLength = _lengths[high] - _lengths[low];
+        float part = stepLength > 0f ? (target - _lengths[low]) / stepLength : 0f;
+        return (low + part) / steps;
+    }
     #endregion
 }
